The rotation handle can get stuck in a drag. If the left-button release never reaches the viewport, for example because mouse capture is lost, the drag stays open. A later press elsewhere then swings the handle as soon as the mouse moves. A press whose cursor position cannot be projected onto the rotation plane also captures the mouse and announces a drag that can never rotate anything.

A drag whose release went missing should end by itself, with its mouse-up notification sent exactly once. A press that cannot be measured should start nothing and send neither notification.

The handle's drag lives in two fields, `_plane` and `_lastPoint`. The press handler fills both, the move handler treats a non-null `_lastPoint` as "a drag is running", and the release handler treats a non-null `_plane` as "a press has to be answered". The only one of these handlers that resets either field is `ViewportLayout_MouseLeftButtonUp`, so the whole scheme depends on that event always arriving.

It does not always arrive. The press calls `CaptureMouse`, which normally brings the release back to the viewport even when the cursor is outside it, but WPF can take capture away: another element may grab it, a dialog may open, or the window may be deactivated. The button then goes up somewhere else and this class is never told.

The move handler is in a position to notice, and today it ignores the evidence. When `e.LeftButton` is not `Pressed` it simply returns, leaving `_plane` and `_lastPoint` as they were. The press handler does not help either: when `OnMouseDown` returns false it returns at once, before touching any drag state. A leftover drag therefore survives both a button-up move and a press that hits nothing.

Take concrete values. The user presses on the handle at angle 0 and drags to 0.1 rad, so `_lastPoint` sits at 0.1 rad. Capture is lost and the button is released over another window. The cursor comes back at 1.1 rad with the button up, and the move handler returns without doing anything. The user then presses on empty space, `OnMouseDown` presumably reports no hit, and the handler returns. The next move, at 1.2 rad, finds the button pressed and `_lastPoint` non-null, so it passes both guards and rotates by the 1.1 rad since the stale point, although the user never touched the handle again.

With the new lines, the button-up move at 1.1 rad calls `FinishAbandonedDrag`. That clears `isDragging`, sends the mouse-up notification that the original press was owed, nulls both fields and gives up capture. The press on empty space then finds nothing open, and the move at 1.2 rad stops at the `!isDragging` guard. The handle stays at 0.1 rad, where the user last saw it.

The second fault is in how a drag begins. The press handler writes the projection result straight into `_lastPoint` and goes on to capture the mouse and raise the mouse-down event without looking at it. If the rotation plane is seen edge-on, the projection probably has no point to give. In that case `_lastPoint` is null while `_plane` is set, so subscribers hear that a drag began, every move is dropped by the null check, and the release then announces the end of a drag that never rotated anything.

I want the press to project into a local first and commit only when there is a point. With a null `startPoint` the handler returns before capture and before the notification, so the later release has nothing to pair with and sends nothing. This is a visible difference for subscribers: such a press used to give a down and an up, and now gives neither. That seems right to me, because a listener that opens an undo step on mouse down would otherwise record an empty one.

I considered keeping the two nullable fields as the only state and just nulling them in more places. The trouble is that they answer the same question separately and can disagree, which is exactly what the unprojectable press shows. A single private `isDragging` flag settles it: `BeginDrag` sets it only when the plane and the point are both there, and `FinishDrag` takes it back. The fields then hold only measurements.

The other obvious route is to listen for `LostMouseCapture` on the viewport. It would end the drag a little sooner, but it needs a subscription and a matching unsubscription alongside the existing mouse handlers, which are probably wired up in the base class. The move and press handlers already run at the moments that matter, so I prefer to detect the missing release there. The cost is that the late mouse-up notification waits for the next move or press over the viewport.

The press handler needs its own check as well as the move handler. A press can follow a lost release with no button-up move in between, and then the press is the first sign that the old drag is dead. Calling `FinishAbandonedDrag` before `OnMouseDown` closes the old drag first, so a press that lands on the handle again produces the old drag's up followed by the new drag's down, in that order, rather than two downs in a row.

Order inside `FinishDrag` matters. The flag drops before `AttachmentManipulatorMouseUpEvent` is raised, because a subscriber might open a dialog and let more mouse moves through while it is still running; with the flag already down, those moves cannot send a second notification. The two fields are still nulled after the event, as they are today, so anything the base class might read from them during the event is still there. They are also nulled when no drag is open, which matches what the release handler does now.

Capture needs some care too. In the abandoned case I call `ReleaseMouseCapture`, since the viewport may still hold capture with no release on its way. WPF can raise a mouse move in response, but by then `isDragging` is false and the nested call returns immediately. In the ordinary release I leave capture to `base.OnMouseUp`, which probably lets go of it already; that is worth checking, but I am not altering that path.

There is one timing case where a move reporting the button as up comes just ahead of the real release event. The move then ends the drag and sends the notification, and the release handler finds the flag down and only does its usual cleanup and base call. Subscribers still get one up for one down. A normal press, drag and release follows the same sequence as before: plane and point stored, capture, down event, rotations, up event, fields cleared, base call.

A test should pin the pairing of notifications more than the geometry. After a press on the handle and a move with the button up, there should be exactly one mouse-up notification, and a following press on empty space plus a pressed move should leave `ManipulatorObject.Transformation` untouched. A second press on the handle with no release before it should give down, up, down. A press with the rotation plane edge-on to the view should give no notification at all, provided the projection really does return null there, which I would confirm first.

@@ -3,8 +3,10 @@
  * rotations about RotateAxis through Location. The constructor sets the size and color fields and
  * then builds the handle block. Enable aligns the block to the target's local frame and adds it to
  * the viewport. A left-button press on the block fixes a plane through Location normal to
- * RotateAxis. Each move projects the cursor onto that plane, rotates by the angle swept since the
- * last point, and records the step and the accumulated transform. Release clears the drag state.
+ * RotateAxis, and starts a drag if the cursor can be projected onto it. Each move projects the
+ * cursor onto that plane, rotates by the angle swept since the last point, and records the step and
+ * the accumulated transform. Release ends the drag. If the release never arrives, the next move
+ * with the button up, or the next press, ends the drag instead.
  */
 using devDept.Eyeshot;
 using System;
@@ -106,6 +108,16 @@
 
  
 
+        #region 拖拽状态
+
+        /// <summary>
+        /// True from a measurable press on this manipulator until that drag ends. While it is true,
+        /// _plane and _lastPoint are both set and one mouse up event is still owed.
+        /// </summary>
+        private bool isDragging;
+
+        #endregion
+
         public RotationTraverseManipulator(ViewportLayout viewportLayout) : base(viewportLayout)
         {
             // Name, the radii and SpokeColor must all be set before ManipulatorCreator runs,
@@ -132,6 +144,10 @@
         }
         protected override void ViewportLayout_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press while a drag is still open means that its release was missed. Close that
+            // drag first, whatever this press hits, so that it cannot react to the coming moves.
+            FinishAbandonedDrag();
+
             string entityName = string.Empty;
             if (!OnMouseDown(e, out entityName))
             {
@@ -146,12 +162,18 @@
 
             // Cursor positions are projected onto this plane, so each point lies in the rotation
             // plane and can be measured as an angle around Location.
-            _plane = new Plane(Location, this.RotateAxis);
-
-            ViewportLayout.ScreenToPlane(devDept.Graphics.RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _plane, out _lastPoint);
-            ViewportLayout.CaptureMouse();
-
-            this.AttachmentManipulatorMouseDownEvent();
+            Plane dragPlane = new Plane(Location, this.RotateAxis);
+
+            Point3D startPoint;
+            ViewportLayout.ScreenToPlane(devDept.Graphics.RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), dragPlane, out startPoint);
+            // Without a start point no angle can be measured, so the press starts no drag: the
+            // mouse is not captured and no down event is sent.
+            if (startPoint == null)
+            {
+                return;
+            }
+
+            BeginDrag(dragPlane, startPoint);
         }
 
         protected override void ViewportLayout_MouseMove(object sender, MouseEventArgs e)
@@ -159,11 +181,14 @@
             base.OnMouseMove(e);
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                return;
-            }
-            // _lastPoint is set only by a mouse down that hit this manipulator, so this skips
+                // The button is up although a drag may still be open, for example after the mouse
+                // capture was lost and the release went to another window.
+                FinishAbandonedDrag();
+                return;
+            }
+            // isDragging is set only by a mouse down that hit this manipulator, so this skips
             // moves that did not start a drag here.
-            if (_lastPoint == null)
+            if (!isDragging)
             {
                 return;
             }
@@ -202,15 +227,55 @@
 
         protected override void ViewportLayout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // _plane is non-null only after a mouse down on this manipulator, so the up event
-            // fires only when it pairs with a down event.
-            if (_plane != null)
-            {
+            FinishDrag();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Stores the drag plane and the first point on it, captures the mouse and sends the down
+        /// event.
+        /// </summary>
+        private void BeginDrag(Plane dragPlane, Point3D startPoint)
+        {
+            _plane = dragPlane;
+            _lastPoint = startPoint;
+            isDragging = true;
+            ViewportLayout.CaptureMouse();
+
+            this.AttachmentManipulatorMouseDownEvent();
+        }
+
+        /// <summary>
+        /// Ends the drag and clears its state. The up event fires only when it pairs with a down
+        /// event.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (isDragging)
+            {
+                // Reset before the event, so that mouse input handled while a subscriber is still
+                // running cannot send a second up event.
+                isDragging = false;
                 this.AttachmentManipulatorMouseUpEvent();
             }
             _plane = null;
             _lastPoint = null;
-            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a drag whose button release never reached the viewport. Does nothing when no drag
+        /// is open.
+        /// </summary>
+        private void FinishAbandonedDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            FinishDrag();
+            // No release is coming for this drag, so the capture taken in BeginDrag is given up here.
+            ViewportLayout.ReleaseMouseCapture();
         }
 
         public override void TransformBy(Transformation transform)
